A position row shows its latest price and total profit or loss, but nothing tells a view which way either one last went. Changes arrive in half-second batches, and each row only exposes the value it holds now, so a view that wants to colour a rising or falling figure has to remember old values itself. Each row should offer the signed amount by which its last price and its total profit or loss most recently moved, zero until there is a move. A first price arriving must not count as a rise. Existing values and notifications stay as they are.

The proxy sits between a position record and the grid. It collects the record's changes into 500 ms windows, hops to the main thread and raises each distinct property name once. The getters for Last and TotalPl simply return what the record holds at that moment. That is enough to show a number, but the previous number is gone by the time a binding reads the new one, and nothing on the proxy says in which direction it travelled.

Take a record whose Last is 101.50 when the proxy is built. Within one window it dips to 101.40 and finishes at 101.62. Under the present code the proxy raises Last once and the getter returns 101.62. Nobody downstream can tell that the row went up by about 0.12 unless they kept 101.50 themselves. The same holds for TotalPl going from -20 to 15: the view gets 15 and no hint of the 35 gained.

The proxy is the right owner of this information, because it alone defines what a batch is. The raw record ticks more often than the row refreshes, so a move computed there would describe a single tick, here the jump from 101.40 to 101.62, which the user never saw as two values. A view could remember old values, but every view would then repeat the same bookkeeping, and with recycled row containers it would probably mix up positions.

So I keep the previously seen Last and TotalPl as two private fields and expose two read-only figures, LastMove and TotalPlMove. I prefer signed amounts to an up or down flag: the sign gives the direction and the size comes for free. I limit it to these two because they are the figures whose direction a trader most naturally watches, and a move for every number on the row would double its surface for little benefit.

The starting values have to be taken in the constructor, before the subscription begins, so that the first batch has something to be measured against. Both moves start at zero, which reads naturally as no movement yet. With a record that starts at a TotalPl of -20, the first batch that leaves it at 15 gives a TotalPlMove of 35, and a later one that leaves it at 10 gives -5.

Inside the batch handler I update a move only when its property name is among the batch's names. Comparing values on every batch looks simpler, but the getters are live: the record may already hold a newer Last while the batch being handled names only Pls. Updating then would announce a move for a price the grid has not been told to re-read. Tying the move to the name keeps the two in step.

The live read has a second consequence. Suppose a window closes with Last at 101.62, and before the main thread runs the handler the record reaches 101.70. The handler reads 101.70 and reports roughly 0.20 against 101.50. The next batch also names Last, but the value is still 101.70. If an equal value reset the move to zero, the real rise would vanish after half a second for no reason the user could see. An unchanged value therefore leaves the move as it stands.

That rule also settles what happens when a price goes up and comes back within one window: the net result is nothing, and the row keeps the direction of its last genuine move. This suits colouring, where a cell should stay green until something actually falls. It does mean the figure is the most recent move and not the change in the latest batch, so the property comments need to say so plainly.

The first price needs care. A record can probably exist before any quote has reached it, with Last at zero. Measured naively, the arrival of 101.50 would be an enormous rise. I count a Last move only between two positive prices, and I remember only positive ones. From 0 to 101.50 the move stays at zero; from 101.50 through 0 to 101.62 it is about 0.12, measured against the last real price. TotalPl gets no such rule, since zero and negative values are perfectly ordinary there.

Order within a batch matters as well. I update the moves before raising the forwarded names, so anything reacting to Last already finds the matching LastMove. The forwarded names keep their own order and are still raised once each. To test for the names and then loop over them I materialise the distinct names once, so the query does not run repeatedly.

The new figures notify through RaiseAndSetIfChanged in private setters, which keeps them read-only from outside and quiet when the amount is identical. Two successive moves of exactly the same size therefore raise the move's name only once. That is fine for colour, and a view that wants to flash on every update can react to Last itself, whose notification is untouched. Observers of the proxy do see two additional property names, which is the only difference for existing listeners.

Callers need no change. The positions view model builds each row with the record as the sole argument, and the constructor keeps that shape. The view reads Symbol from the proxy, and that is untouched. The batch handler is the only place after construction that touches the remembered values, and it runs on the main thread, so they need no locking. Once the proxy is disposed the batches end and the moves simply stop changing. The header comment does need to mention the two figures, since they are neither read live nor copied once.

Tests should drive a record with a controlled scheduler or by waiting out the window. They should pin the net move over several ticks in one window, a batch that names only another property leaving both moves alone, an unchanged value keeping the earlier move, and the first positive price giving zero. One more should read LastMove from inside a handler for Last and expect the new amount. Amounts should be compared with a small tolerance, because 101.62 minus 101.50 is not exactly 0.12 in doubles.

@@ -1,7 +1,8 @@
 /*
  * Wraps a position record for display, forwarding its property changes in 500 ms batches on the UI
  * thread, with each distinct name raised once per batch. Most properties read the wrapped record
- * live; AccountName and Symbol are copied once at construction.
+ * live; AccountName and Symbol are copied once at construction. LastMove and TotalPlMove are worked
+ * out here, batch by batch, against the values seen before.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         /// </summary>
         private const int PositionUpdateTick = 500;
         private readonly IDisposable _subscription;
+
+        /// <summary>
+        /// Values the next moves are measured against. Last has no usable price until it is positive.
+        /// </summary>
+        private double _previousLast;
+        private double _previousTotalPl;
+        private double _lastMove;
+        private double _totalPlMove;
+
         public readonly EquityPositionRecordModel PositionRecord;
 
         public PositionRecordProxy(EquityPositionRecordModel positionRecord)
@@ -30,6 +40,9 @@
             // forwarded by name, but these getters keep returning the constructor values.
             AccountName = positionRecord.AccountName;
             Symbol = positionRecord.Symbol;
+            // Read before subscribing, so that the first batch has something to be measured against.
+            _previousLast = positionRecord.Last;
+            _previousTotalPl = positionRecord.TotalPl;
             // Empty windows are filtered out because Buffer emits a list for every window. A
             // record property name with no matching getter here is still raised on this proxy,
             // with nothing to bind to it.
@@ -39,7 +52,21 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(changes =>
                 {
-                    foreach (var changeName in changes.Select(change => change.PropertyName).Distinct())
+                    var changeNames = changes.Select(change => change.PropertyName).Distinct().ToList();
+
+                    // The moves go first, so that a handler for Last or TotalPl already finds the
+                    // move that belongs to the new value.
+                    if (changeNames.Contains(nameof(Last)))
+                    {
+                        UpdateLastMove();
+                    }
+
+                    if (changeNames.Contains(nameof(TotalPl)))
+                    {
+                        UpdateTotalPlMove();
+                    }
+
+                    foreach (var changeName in changeNames)
                     {
                         this.RaisePropertyChanged(changeName);
                     }
@@ -98,6 +125,16 @@
             get { return PositionRecord.TotalPl; }
         }
 
+        /// <summary>
+        /// Signed amount of the most recent move of TotalPl between batches; zero until it moves.
+        /// A batch that leaves TotalPl where it was keeps the earlier move.
+        /// </summary>
+        public double TotalPlMove
+        {
+            get { return _totalPlMove; }
+            private set { this.RaiseAndSetIfChanged(ref _totalPlMove, value); }
+        }
+
         public double TopOfBook
         {
             get { return PositionRecord.TopOfBook; }
@@ -124,11 +161,50 @@
         }
 
         /// <summary>
+        /// Signed amount of the most recent move of Last between batches; zero until it moves.
+        /// A batch that leaves Last where it was keeps the earlier move, and the first price to
+        /// arrive is not a move.
+        /// </summary>
+        public double LastMove
+        {
+            get { return _lastMove; }
+            private set { this.RaiseAndSetIfChanged(ref _lastMove, value); }
+        }
+
+        /// <summary>
         /// Ends the forwarding; the wrapped record is left as it is.
         /// </summary>
         public void Dispose()
         {
             _subscription?.Dispose();
+        }
+
+        private void UpdateLastMove()
+        {
+            var last = PositionRecord.Last;
+            // Without a positive price there is nothing to measure to or from.
+            if (!(last > 0))
+            {
+                return;
+            }
+
+            if (_previousLast > 0 && last != _previousLast)
+            {
+                LastMove = last - _previousLast;
+            }
+
+            _previousLast = last;
+        }
+
+        private void UpdateTotalPlMove()
+        {
+            // Zero and negative values are ordinary here, so every difference counts.
+            var totalPl = PositionRecord.TotalPl;
+            if (totalPl != _previousTotalPl)
+            {
+                TotalPlMove = totalPl - _previousTotalPl;
+                _previousTotalPl = totalPl;
+            }
         }
     }
 }
